The bookmark toggle button doesn't cope with a save that is still waiting for its callback. While the save is in flight the button still shows the look as not bookmarked, so a second press dispatches another save and the same look is bookmarked twice. If clothing changes or the editing look is replaced before the callback arrives, the reported id is applied anyway. The button then claims the new combination is bookmarked, and a press removes the wrong bookmark. Presses made while a save is pending should be ignored, and a late result should only be trusted if nothing has changed since the save was requested.

Today `OnToggleBookmark` branches on `Context.IsLookBookmarked`. When the look is not bookmarked it dispatches `SaveLookAsBookmarkSignal` with a `SaveLookAsBookmarkParams` whose `Callback` writes the reported id straight into `Context.BookmarkId`. The comment there says the button keeps showing the look as unbookmarked until the callback reports the id. That is the heart of the problem. Between the dispatch and the callback, `IsLookBookmarked` is still false, so nothing stops a second press from taking the same branch again.

Take a user who double-taps the button on an unbookmarked look. The first tap dispatches a save. If that save finishes asynchronously, the second tap also sees `BookmarkId` at zero and dispatches a second save for the same `Context.Look`. Two bookmarks of one combination end up in the collection. `BookmarkId` settles on whichever callback runs last. Removing it later leaves the other duplicate behind, and the next lookup probably finds that one again.

The second flaw is staleness. Suppose the save is dispatched for a look holding a shirt, and the user adds trousers before the callback fires. `OnClothingAdded` runs `OnLookChanged` and correctly looks the id up for the shirt-and-trousers combination, which gives zero if that combination isn't bookmarked. Then the callback arrives with, say, 7 and overwrites that with 7. The button now says the current combination is bookmarked. A press would dispatch `RemoveBookmarkSignal` with 7 and delete the shirt-only bookmark the user just made. The same thing happens when `EditingLookChangedSignal` swaps the look while the save is pending.

There is a third, quieter case. If the context is unregistered while the save is pending, the callback still captures `this` and writes into `this.Context`. Depending on how the base mediator handles the context afterwards, that is either a different context or one nobody listens to any more. Either way the late id has no business being written.

I want the mediator itself to keep track of the pending save. There is a tempting alternative: a "saving" flag on `BookmarkToggleButtonContext` that the view binds to. But that type is defined elsewhere, and the task is only about the mediator's behaviour. A flag the view could bind to may come later. For now, keeping the state private to the mediator changes nothing any other code relies on.

I'll add two pieces of state. The first is a boolean that says a save is waiting for its callback, together with a counter that numbers each save request. When a save is dispatched, the counter is bumped and its value captured in the callback. The callback acts only if a save is still marked pending and its captured number equals the current one. Otherwise it is a leftover and is dropped. The second piece is a look version counter. `OnEditingLookChanged` and `OnLookChanged` increase it, and the callback captures it at dispatch time. Since all three clothing handlers funnel through `OnLookChanged`, two increment sites cover every change event.

In `OnToggleBookmark`, the first thing is now an early return when a save is pending. This covers both branches. In practice the remove branch can be reached while pending too, because a look change may look up a nonzero `BookmarkId`, and guarding the whole handler is the simplest and clearest rule: one press, one outcome. The pending flag is set before `Dispatch` is called. That matters if the save command runs synchronously and invokes the callback inside `Dispatch`: the callback then finds its own request pending, clears it and applies the id, exactly as today.

When the callback is accepted, it clears the pending flag and compares the captured version with the current one. If they match, nothing about the look changed, so the reported id is applied as before, and a save without interference behaves exactly as now. If they differ, the reported id may belong to an earlier combination, so I look the id up again for `Context.Look` using the same `BookmarksService.Bookmarks.FindBookmark` call the other handlers use. By the time the callback runs, the new bookmark is probably already in the collection, so if the user changed something and then changed it back, the lookup still finds it. That is better than trusting the stale number. I'm keeping the lambda inline rather than moving it into a typed method, so I don't have to spell out the id's type. The assignment stays as direct as it is today.

`UnregisterContext` clears the pending flag. Any callback still outstanding from that registration then fails the pending check and never touches `Context`. If the mediator is registered again and a new save starts, the counter moves on, so an old callback also fails the number check. The counter is what separates the two cases; the flag alone would not.

One trade-off is deliberate. If a save never reports back, presses stay ignored until the context is unregistered. I considered clearing the pending flag on every look change so the button unlocks sooner. But then a press on the new look could race with the old save, and the old callback could no longer be told apart from a legitimate one without yet more state. Blocking until the callback, with the version check deciding what to apply, is the smaller and more predictable rule. I'm assuming the save command always invokes its callback, which the current code already relies on to ever show the bookmarked state.

The remove path is unchanged apart from the guard. It still dispatches `RemoveBookmarkSignal` and zeroes `BookmarkId` right away, so the comment about flipping to unbookmarked stays true. The comment on the save branch needs amending: the button still shows the look as unbookmarked until the callback, but presses in that window are now ignored, and the reported id is only used if the look hasn't changed. The doc comment on `OnLookChanged` gains a sentence about the version bump. The header comment at the top of the class gets a sentence saying presses are ignored while a save is pending.

Tests should pin down several things. First, two presses on an unbookmarked look with a save command that holds its callback should produce exactly one `SaveLookAsBookmarkSignal` dispatch. Second, a synchronous callback should set `BookmarkId` to the reported value, and a following press should then dispatch `RemoveBookmarkSignal` with that value. Third, a `ClothingAddedSignal` fired between dispatch and callback should leave `BookmarkId` equal to what `FindBookmark` returns for the current look, not the reported id. The same holds for `EditingLookChangedSignal` with a different look. Fourth, a callback invoked after `UnregisterContext` should not change the context's `BookmarkId`. Fifth, after a held callback finally runs, the next press should be accepted again.

For concrete values: with the look unbookmarked and a held save, today two presses give two dispatches and two bookmarks. Afterwards they give one dispatch. With a save dispatched at version 0, then a clothing addition that moves the version to 1, and a callback reporting 7, today the button ends with `BookmarkId` 7. Afterwards it ends with whatever `FindBookmark` returns for the changed look, zero if that combination is not bookmarked.

@@ -3,7 +3,9 @@
  * look being edited, and by turning a press into removing or saving a bookmark. The id is looked
  * up again in the bookmark collection whenever the editing look is replaced, or a clothing item is
  * added, removed or changes variant, so the button reflects whether the current combination is
- * already bookmarked. Visibility comes from a dedicated signal. Listeners are attached in
+ * already bookmarked. While a save is waiting for its callback, further presses are ignored, and
+ * the reported id is only used if the look has not changed since the save was requested.
+ * Visibility comes from a dedicated signal. Listeners are attached in
  * RegisterContext and detached in UnregisterContext, and every handler reads the mediator's
  * Context, so all of them rely on a registered context.
  */
@@ -55,6 +57,24 @@
         [Inject]
         public SetBookmarkToggleButtonVisibilitySignal SetBookmarkToggleButtonVisibilitySignal { get; set; }
 
+        /// <summary>
+        /// True while a save has been dispatched and its callback has not reported yet. Presses are
+        /// ignored meanwhile, so the same look can't be bookmarked twice.
+        /// </summary>
+        private bool isSavePending;
+
+        /// <summary>
+        /// Number of the latest save request. A callback only counts if it carries this number and
+        /// a save is still pending; anything else is a leftover and is dropped.
+        /// </summary>
+        private int saveRequest;
+
+        /// <summary>
+        /// Increased whenever the stored look is replaced or its clothing changes, so a save
+        /// callback can tell whether the id it reports still belongs to the current combination.
+        /// </summary>
+        private int lookVersion;
+
         protected override void RegisterContext(BookmarkToggleButtonContext context)
         {
             base.RegisterContext(context);
@@ -81,6 +101,10 @@
         {
             base.UnregisterContext(context);
 
+            // A save still waiting for its callback no longer belongs to a registered context; its
+            // callback is dropped instead of writing into the context.
+            this.isSavePending = false;
+
             context.ToggleBookmark -= this.OnToggleBookmark;
             this.EditingLookChangedSignal.RemoveListener(this.OnEditingLookChanged);
             this.ClothingAddedSignal.RemoveListener(this.OnClothingAdded);
@@ -108,16 +132,19 @@
         {
             // The new look replaces the stored one before the lookup, so later clothing events
             // also check the id against it.
+            this.lookVersion++;
             this.Context.Look = newLook;
             this.Context.BookmarkId = this.BookmarksService.Bookmarks.FindBookmark(newLook);
         }
 
         /// <summary>
         /// Clothing events keep the stored look but may change which bookmark, if any, matches it,
-        /// so only the id is looked up again.
+        /// so only the id is looked up again. The look version moves on as well, so a pending save
+        /// doesn't apply an id that was reported for the previous combination.
         /// </summary>
         private void OnLookChanged()
         {
+            this.lookVersion++;
             this.Context.BookmarkId = this.BookmarksService.Bookmarks.FindBookmark(this.Context.Look);
         }
 
@@ -128,6 +155,13 @@
 
         private void OnToggleBookmark()
         {
+            // One press, one outcome: while a save is waiting for its callback, the button still
+            // reads as not bookmarked, so another press would save the same look again.
+            if (this.isSavePending)
+            {
+                return;
+            }
+
             // IsLookBookmarked is true only when BookmarkId is greater than zero, so zero stands
             // for "not bookmarked".
             if (this.Context.IsLookBookmarked)
@@ -140,11 +174,37 @@
             else
             {
                 // The id is set only when the callback reports it; until then the button keeps
-                // showing the look as not bookmarked.
+                // showing the look as not bookmarked and ignores presses. The pending state is set
+                // before the dispatch so a callback that runs right away is still accepted.
+                var request = ++this.saveRequest;
+                var version = this.lookVersion;
+                this.isSavePending = true;
                 this.SaveLookAsBookmarkSignal.Dispatch(new SaveLookAsBookmarkParams
                 {
                     Look = this.Context.Look,
-                    Callback = bookmarkId => { this.Context.BookmarkId = bookmarkId; }
+                    Callback = bookmarkId =>
+                    {
+                        // Drop callbacks of saves that were superseded or whose context was
+                        // unregistered in the meantime.
+                        if (!this.isSavePending || request != this.saveRequest)
+                        {
+                            return;
+                        }
+
+                        this.isSavePending = false;
+
+                        if (version == this.lookVersion)
+                        {
+                            this.Context.BookmarkId = bookmarkId;
+                        }
+                        else
+                        {
+                            // The look or its clothing changed while saving, so the reported id
+                            // may belong to the previous combination; look it up again instead.
+                            this.Context.BookmarkId =
+                                this.BookmarksService.Bookmarks.FindBookmark(this.Context.Look);
+                        }
+                    }
                 });
             }
         }
